The section view options deconstruct component outputs the empty style when the options carry no style of their own. That is right for a round trip into the create component, but a definition that wants to pick out those options, or give them a style of its choosing, gets no plain null to test for.

Let the user choose, from the component's right-click menu, to get a null item on the Style output in that case. The choice should be off by default, show on the component, support undo and be saved with the definition. Existing definitions must behave as they do today.

The component copies the style id out of the options through a pointer and then makes one decision about it. If the id is null it outputs a freshly constructed, empty GhVaSectionViewStyle; otherwise it outputs a style built from the id. The header comment explains why: the create component takes the empty style as the default style, so deconstructing and creating again keeps the default. That is a sound default and I want to leave it in place.

The need comes from the other use of a deconstruct component, which is inspection. Someone with a list of options may want to know which ones name no style, or to substitute a particular style for them. Today the Style output carries a style object in both cases, and the fact that the id was null is known only inside SolveInstance. Grasshopper definitions have an ordinary idiom for "nothing here", the null item, and the usual components for testing and replacing nulls work on it. Whether they also treat the empty style as missing probably depends on how that type reports its validity, which a definition author should not have to know.

I considered an additional boolean output saying whether the default style is in use. It would be easy to read, but it changes the parameter layout of a component whose GUID is already fixed, and definitions saved with four outputs would then be loaded into a component with five. I would rather not touch that. An additional input has the same drawback. A menu choice leaves the parameters alone and suits a setting that is normally made once for each placed component.

Replacing the empty style with null for everybody is simpler still, but it breaks the round trip that the header comment promises, because the create component would probably treat a null item differently from an empty style. So the behaviour has to be opt-in, with the empty style remaining what a user gets without doing anything.

Two inputs show the effect. Take options whose style id is null, with the title "A". Under the present lines index 0 receives an empty style and index 1 receives "A". With the choice off, the result is the same. With it on, index 0 receives a null item and index 1 still receives "A". Now take options whose id refers to a real style: index 0 receives a style built from that id today, and it does so afterwards with the choice on or off, because the null branch requires both a null id and the choice. The projection and auto-update outputs do not depend on any of this.

In the null case I set null on the output explicitly and do not just skip the call. The solve carries on to the title and the two flags, so the other outputs keep their values, and the code says plainly that the null is intended. It goes through DA.SetData directly, since SetDataStyle is a helper from elsewhere and I do not want to assume how it handles a null argument.

The choice has to survive saving, copying and undo. Grasshopper serialises a component through Write and Read, so I store one boolean there and still call the base methods. Reading starts from false and only takes a stored value if there is one, which means a definition saved without that entry comes back with the choice off. The undo event is recorded before the value flips, so that the state it captures is the old one, and the solution is expired afterwards so that the output follows the click at once.

A hidden setting that changes an output is awkward when somebody else opens the definition, so the component shows a short message beneath itself while the choice is on. I set that message in the same property setter that stores the value, so clicking, loading and undoing all keep the two in step. When the choice is off the message is empty. It still has to be checked that VA_Component does not use the message text for something of its own, since this setter would overwrite it.

A test should pin down the four combinations of null or real id with the choice on or off, and confirm that only the null id with the choice on yields a null item. It should also write the component with the choice on, read it back and find both the value and the message restored, then read an archive without the entry and find the choice off. The header comment and the comment above the style output both describe the empty style as the only outcome for a null id, so they need to mention the alternative.

@@ -3,11 +3,14 @@
  * reverse of the options create component. One item is read per solve, and a missing input ends
  * the solve with no output. The style id is copied out through a pointer. A null id is output as
  * the empty style, which the create component takes as the default style, so a round trip keeps
- * the default.
+ * the default. A menu choice, off unless the user sets it and saved with the component, outputs a
+ * null item for a null id instead, so a definition can pick out the options that name no style.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 
@@ -33,6 +36,22 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Name under which the choice is saved with the component.
+        private const string DefaultStyleAsNullKey = "DefaultStyleAsNull";
+        private bool _defaultStyleAsNull = false;
+
+        // True to output a null item, not the empty style, for options that name no style.
+        private bool DefaultStyleAsNull
+        {
+            get { return _defaultStyleAsNull; }
+            set
+            {
+                _defaultStyleAsNull = value;
+                // Shown under the component, so the choice can be seen on the canvas.
+                Message = value ? "Default as null" : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -65,11 +84,43 @@
             // SolveInstance is unsafe.
             TbDbObjectId styleId;
             option.styleId(&styleId);
-            // A null id becomes the empty style rather than a style bound to a null object.
-            SetDataStyle(DA, 0, styleId.IsNull ? new GhVaSectionViewStyle() : new GhVaSectionViewStyle(styleId));
+            // A null id becomes a null item if the user chose that, and otherwise the empty style
+            // rather than a style bound to a null object.
+            if (styleId.IsNull && DefaultStyleAsNull)
+                DA.SetData(0, null);
+            else
+                SetDataStyle(DA, 0, styleId.IsNull ? new GhVaSectionViewStyle() : new GhVaSectionViewStyle(styleId));
             SetDataString(DA, 1, option.title());
             DA.SetData(2, option.showProjections());
             DA.SetData(3, option.autoUpdate());
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Default Style as Null", OnDefaultStyleAsNullClicked, true, DefaultStyleAsNull);
+        }
+
+        private void OnDefaultStyleAsNullClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Default Style as Null");
+            DefaultStyleAsNull = !DefaultStyleAsNull;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(DefaultStyleAsNullKey, DefaultStyleAsNull);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition saved without the value keeps the empty style.
+            bool asNull = false;
+            reader.TryGetBoolean(DefaultStyleAsNullKey, ref asNull);
+            DefaultStyleAsNull = asNull;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon { get => Module1.GetResourceBitmap("GhVaSectionViewOptionDecompose"); }
